The cash report's balance is misleading. "Bakiye" on screen and on the printout is only the income minus the expense of the rows in the chosen date range. Everything recorded before the start date is ignored. A box that held 600 at the start of the month and took in a net 300 during it shows a balance of 300 instead of 900.

The report should carry forward the opening balance of the selected box, or of all the site's boxes, up to the start date. It should show that amount and include it in the balance, both on screen and in print.

Today raporyukle clears the grid and resets `gelir` and `gider` to zero. It then reads the genelhesap rows whose date lies BETWEEN the two pickers and sums every islemtur "0" row into `gelir` and every other row into `gider`. The label shows Gelir, Gider and a Bakiye of `gelir - gider`. The comment above it says plainly that nothing is carried over from before dateIlk. btnYazdir_Click reuses the same fields, so its "bakiye" parameter has the same period-only figure.

For a cash box that number is not a balance. It is the net movement of the period. Anyone who opens the form on its default range, from the first of this month to today, reads the box's month-to-date net as if it were the cash in the box. The cause is simply that no query ever looks at rows dated before dateIlk.

I want an opening balance (devir), computed with exactly the same filter as the row query apart from the date. The site condition stays as it is. The box condition `(@p1='' OR h.genelhesaptemkasaid=@p1)` also stays, so the "Tüm Kasalar" entry with its empty id yields the opening balance of all the site's boxes together. The date condition becomes `h.genelhesaptemtarih < @p2`, with the same yyyy-MM-dd text that BETWEEN already uses as its inclusive lower bound. That way no row is counted twice and none falls into a gap between the devir and the listed rows.

I compute it in SQL with SUM grouped by genelhesaptemislemtur instead of pulling every older row into the client. A box with years of history should not stream all of it on every date change. Date changes rerun raporyukle through the ValueChanged handlers. The grouped rows come back as one line per islemtur value. I then apply the same rule as the main loop: `satir[0].ToString() == "0"` adds to the devir and anything else subtracts. A NULL islemtur becomes an empty string and so counts as expense, which is also what happens to such a row in the listed period. I wrap the sum in COALESCE(...,0) so a group whose amounts are all NULL does not hand DBNull to Convert.ToDecimal. When nothing precedes dateIlk, the grouped query returns no rows and the devir stays at zero.

The devir becomes a third field beside `gelir` and `gider`. It is reset in the same statement that zeroes those two, so a reload never adds to a previous devir. The print button can then read it under the same guarantee the field comment already states: everything comes from the last raporyukle pass. I am deliberately not recomputing it in btnYazdir_Click. The print path is built to match what was last loaded, and a fresh query there could disagree with the screen.

I considered putting the devir into the grid as a synthetic first row. That would push it into the printed rows as well. But the Gelir and Gider columns would then mix a carried amount with real movements, and a negative devir has no natural column. Such a row would also have no real tarih to pass through anaform.tar. I leave the grid as the list of movements in the range. Toplam Gelir and Toplam Gider keep meaning the period's income and expense, unchanged on screen and in print.

The visible changes are in the balance texts. The label gains a leading "Devir : x" part, and its Bakiye becomes `devir + gelir - gider`. The report has no devir parameter that I can rely on, so I place the carried amount inside the existing "bakiye" parameter text: "Devir : x   Bakiye : y", spaced the way the label separates its parts. No report parameter is added or renamed. The rows the printout receives are untouched. The header comment, the field comment and the comment over the label are stale after this and get corrected. The print comment gets a word about the devir too.

An example: a box has rows (0, 1000) and (1, 400) dated last month, and (0, 500) and (1, 200) in the current range. Today the label reads Gelir 500, Gider 200, Bakiye 300. Afterwards the grouped query gives 1000 for "0" and 400 for "1", so the devir is 600. The label reads Devir 600, Gelir 500, Gider 200, Bakiye 900, and the printed bakiye text shows the same 600 and 900. With no earlier rows, the devir is 0 and the balance equals today's 300, so ranges that start at the box's first entry print the same amounts as before.

The first load behaves as before. The ValueChanged fired by setting dateIlk still reaches raporyukle, which returns early because no box is selected yet. The early return comes before either query, so no devir query runs until SelectedIndex = 0 triggers the first real load. Ortak.Oku is called with one fewer argument than the row query. Since it already takes a variable number of values, that is probably a params list, which still needs a quick check.

A test should pin down several things. Rows dated exactly on dateIlk appear in the grid and not in the devir. Rows the day before appear only in the devir. "Tüm Kasalar" sums the devir across boxes while a single box sees only its own. Finally, the printed "bakiye" parameter carries the same devir and balance as lblToplam after a reload.

@@ -1,7 +1,8 @@
 /*
  * On load the box list is filled, and every change of box or of either date reruns raporyukle,
- * which reads the genelhesap rows into the grid and sums income and expense into fields shared
- * with the print button. btnYazdir_Click builds its rows from the grid cells, not from the
+ * which sums the movements before the start date into an opening balance, reads the genelhesap
+ * rows of the range into the grid and sums income and expense into fields shared with the print
+ * button. btnYazdir_Click builds its rows from the grid cells, not from the
  * database, so the printout matches what was last loaded. The all-boxes entry carries an empty id,
  * which the query reads as no box filter.
  */
@@ -24,9 +25,10 @@
         private Label lblToplam;
         /// <summary>
         /// Running totals written by raporyukle and read by btnYazdir_Click; they match the grid
-        /// because both are cleared and refilled in the same pass.
+        /// because both are cleared and refilled in the same pass. devir is the balance carried
+        /// in from every movement dated before dateIlk under the same box filter.
         /// </summary>
-        decimal gelir, gider;
+        decimal gelir, gider, devir;
 
         public frmKasaRaporlari()
         {
@@ -61,9 +63,18 @@
         private void raporyukle()
         {
             if (cbKasa.SelectedItem == null) return;
-            // Both totals restart at zero so each reload sums only the rows read now.
-            gelir = gider = 0;
+            // All totals restart at zero so each reload sums only the rows read now.
+            gelir = gider = devir = 0;
             dgHareketler.Rows.Clear();
+            // The opening balance covers everything the same site and box filter recorded before
+            // dateIlk; BETWEEN below includes dateIlk, so no row is counted in both. Sums come per
+            // islemtur and follow the same rule as the rows: "0" is income, anything else expense.
+            foreach (object[] satir in Ortak.Oku("SELECT h.genelhesaptemislemtur, COALESCE(SUM(h.genelhesaptemtutar),0) FROM genelhesap h WHERE h.genelhesaptemsiteid=@p0 AND (@p1='' OR h.genelhesaptemkasaid=@p1) AND h.genelhesaptemtarih < @p2 GROUP BY h.genelhesaptemislemtur",
+                anaform.siteid, ((kasalist.kasasecim)cbKasa.SelectedItem).id, dateIlk.Value.ToString("yyyy-MM-dd")))
+            {
+                decimal toplam = Convert.ToDecimal(satir[1]);
+                if (satir[0].ToString() == "0") devir += toplam; else devir -= toplam;
+            }
             // The bounds are sent as yyyy-MM-dd text and BETWEEN includes both ends; ordering by
             // date and then id keeps one day's entries in the order they were recorded.
             foreach (object[] satir in Ortak.Oku("SELECT h.genelhesaptemtarih, k.adi, h.genelhesaptemtur, h.genelhesaptemaciklama, h.genelhesaptemislemtur, h.genelhesaptemtutar FROM genelhesap h LEFT JOIN kasa k ON k.id=h.genelhesaptemkasaid WHERE h.genelhesaptemsiteid=@p0 AND (@p1='' OR h.genelhesaptemkasaid=@p1) AND h.genelhesaptemtarih BETWEEN @p2 AND @p3 ORDER BY h.genelhesaptemtarih, h.id",
@@ -76,9 +87,10 @@
                 if (gelirmi) gelir += tutar; else gider += tutar;
                 dgHareketler.Rows.Add(anaform.tar(satir[0].ToString()), satir[1], satir[2], satir[3], gelirmi ? anaform.para(tutar.ToString()) : "", gelirmi ? "" : anaform.para(tutar.ToString()));
             }
-            // The balance covers only the loaded period: income minus expense of these rows, with
-            // nothing carried over from before dateIlk.
-            lblToplam.Text = "Gelir : " + anaform.para(gelir.ToString()) + "   Gider : " + anaform.para(gider.ToString()) + "   Bakiye : " + anaform.para((gelir - gider).ToString());
+            // Gelir and Gider cover only the loaded period, while the balance starts from the
+            // amount carried over from before dateIlk; e.g. a devir of 600 with the rows above
+            // gives Bakiye 900.
+            lblToplam.Text = "Devir : " + anaform.para(devir.ToString()) + "   Gelir : " + anaform.para(gelir.ToString()) + "   Gider : " + anaform.para(gider.ToString()) + "   Bakiye : " + anaform.para((devir + gelir - gider).ToString());
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
@@ -94,11 +106,12 @@
             rapor.Parameters["satir3"].Value = anaform.raporsatir3;
             rapor.Parameters["kasa"].Value = cbKasa.Text;
             rapor.Parameters["tarihler"].Value = dateIlk.Value.ToString("dd.MM.yyyy") + " - " + dateSon.Value.ToString("dd.MM.yyyy");
-            // Totals come from the fields of the last raporyukle, the same pass that filled the
-            // rows copied above.
+            // Totals and the carried-over balance come from the fields of the last raporyukle,
+            // the same pass that filled the rows copied above; the devir is printed beside the
+            // balance it is part of.
             rapor.Parameters["toplamgelir"].Value = "Toplam Gelir : " + anaform.para(gelir.ToString());
             rapor.Parameters["toplamgider"].Value = "Toplam Gider : " + anaform.para(gider.ToString());
-            rapor.Parameters["bakiye"].Value = "Bakiye : " + anaform.para((gelir - gider).ToString());
+            rapor.Parameters["bakiye"].Value = "Devir : " + anaform.para(devir.ToString()) + "   Bakiye : " + anaform.para((devir + gelir - gider).ToString());
             Ortak.Yazdir(rapor, liste);
         }
 
